Stain cleaning progress in the wipe task is measured inconsistently. A stain's size counts only pixels with alpha above 0.5, but wiping counts every pixel with any alpha at all. Wiping faint edges therefore pushes a stain to "done" while much of its solid area is still visible. The opposite also happens: the bottom row and left column of a stain texture can never be wiped, so a stain that touches those edges may never reach the threshold. Progress should reflect only the solid pixels a player can actually clear. A stain with no solid pixels must not leave the task stuck.

The wipe state hides a stain once the fraction modifiedPixelCounts[index] / opaquePixelCounts[index] reaches 0.8. The denominator comes from CalcOpaquePixelCount, which counts pixels with alpha strictly above 0.5. The numerator is raised in WipeDot for every pixel whose alpha is not zero when the brush passes over it. The two sides of the fraction count different sets of pixels. Soft, anti-aliased edges with alpha between 0 and 0.5 add to the numerator but were never part of the denominator. The ratio can even exceed 1.

Here is a concrete case. A stain has 1000 pixels above 0.5 and 300 faint edge pixels. A player who sweeps along the rim clears 240 faint pixels and 560 solid ones. That gives 800 / 1000 = 0.8, so the stain disappears while 440 solid pixels, almost half of it, are still on screen. That is the main bug: the 80 percent rule does not mean 80 percent of what the player sees.

The second problem is in the bounds test inside WipeDot. It uses i > 0 and j > 0, so pixel column 0 and row 0 are never touched. The comment there says as much, but this is not harmless. Take a stain of 400 solid pixels, 100 of them in column 0, and assume it has no faint pixels. At most 300 can be cleared, which is 0.75, below 0.8. The stain can never be finished and the task can never reach End. Even when the threshold is still reachable, the first row and column stay visibly dirty. Those pixels are part of the texture exactly like the others, so the test should be i >= 0 and j >= 0. The upper bounds, i < width and j < height, are already correct.

I am fixing the counting rather than the threshold. Raising 0.8 would only hide the mismatch for one particular ratio of faint to solid pixels, and that ratio differs per stain texture. Changing the denominator to count every non-zero pixel was the other option the code suggests. I am not taking it, because the faint pixels are the ones a player barely notices. Making them mandatory would force the player to scrub invisible fringes. The cleaner rule is that both sides count the same set: pixels above 0.5.

In WipeDot, every pixel with non-zero alpha is still set to transparent, so the visual result of a stroke is unchanged. Only the counter becomes conditional. The alpha test has to be read before color.a is set to zero, so I capture it in a local bool first. The existing protection against double counting stays: an already transparent pixel fails color.a != 0 and is skipped. A pixel that was opaque can therefore be counted at most once. As a result, modifiedPixelCounts can never exceed opaquePixelCounts and the fraction stays within 0 to 1.

To stop the two places drifting apart again, I am pulling 0.5 into a named constant. CalcOpaquePixelCount and WipeDot will both use it. I am also naming the 0.8 completion ratio so the check in WipeUpdate reads as intent rather than a bare number. Both are private consts of the class, so nothing outside depends on them. The public fields and the state machine wiring stay as they are.

Counting correctly exposes an edge case that the old code papered over by accident. Consider a stain whose texture has no pixel above 0.5. Today, rubbing it clears faint pixels, the numerator grows and the division is by zero. In float arithmetic that gives positive infinity, so the stain finishes on the first stroke. If nothing was cleared, 0/0 gives NaN, which compares false. Under the new counting the numerator stays 0 forever, so the ratio would always be NaN. That stain would never be hidden, and CheckComplated, which waits for every stain to be inactive, would never move to End.

I am handling this with a small helper that computes the cleared fraction and returns 1 when the opaque count is zero. A stain with nothing solid has nothing left to clean. The first brush hit on it then hides it. This matches what the old code did whenever the player actually touched such a stain, minus the division by zero. WipeUpdate calls the helper instead of dividing inline.

Other parts of the file need updating so that no comment becomes false. The field documentation on modifiedPixelCounts currently says it counts any pixel whose alpha was above zero; that changes. The opaquePixelCounts comment should refer to the named threshold. The comment over the bounds test about skipping row and column 0 must go. The example in WipeUpdate should say that 800 of the opaque pixels were cleared. The header comment describing the state machine says a stain that reaches 80 percent cleared is hidden. It should say 80 percent of its opaque pixels, and mention that a stain without opaque pixels counts as cleared.

I am not touching the brush footprint. It still spans x - brushSize to x + brushSize - 1, as its comment describes. That asymmetry is a separate matter from progress measurement. The handling of the index returned by GetIndex is also unrelated and stays as is.

For checking, a test should use a small readable texture with known alpha values. It should cover several cases:
- a block of pixels at alpha 1 plus a rim at alpha 0.3; clearing only the rim must leave the fraction at 0, while the rim becomes transparent;
- a stroke at uv (0, 0) with brushSize 1; it must clear pixel (0, 0) and count it if it was opaque, where today it clears nothing;
- wiping the same spot twice must not raise the count;
- a texture of only faint pixels must produce a fraction of 1 and be hidden on the first hit, rather than blocking the End state.

For the earlier example, the expected values under the new lines are as follows. Clearing 240 faint and 560 solid pixels gives 560 / 1000 = 0.56, so the stain stays visible. Clearing 800 solid pixels gives exactly 0.8 and hides it.

@@ -2,8 +2,9 @@
  * Runs a cleaning task as a four-state machine driven by Update each frame. Init makes a writable
  * copy of each stain texture and counts its opaque pixels. The first click or touch moves to
  * Assembly, where the mop parts are put together. Assembling a part switches to Wipe. While the
- * mouse is held in Wipe, raycasts onto stains clear squares of pixels. A stain that reaches 80
- * percent cleared is hidden, and once every stain is hidden the machine enters End.
+ * mouse is held in Wipe, raycasts onto stains clear squares of pixels. A stain is hidden once 80
+ * percent of its opaque pixels are cleared (a stain with no opaque pixels counts as cleared), and
+ * once every stain is hidden the machine enters End.
  */
 using System;
 using UnityEngine;
@@ -34,14 +35,26 @@
 
 
 
+    /// <summary>
+    /// A pixel counts toward a stain's area, and toward its cleared area, only when its alpha is
+    /// above this value, so both sides of the cleared fraction measure the same pixels.
+    /// </summary>
+    const float OpaqueAlphaThreshold = 0.5f;
+
+    /// <summary>
+    /// The cleared fraction at which a stain is finished and hidden.
+    /// </summary>
+    const float CompleteRatio = 0.8f;
+
     Material[] mats;
     /// <summary>
-    /// Per stain, the pixels with alpha above 0.5; this is the denominator of the cleared fraction.
+    /// Per stain, the pixels with alpha above OpaqueAlphaThreshold; this is the denominator of the
+    /// cleared fraction.
     /// </summary>
     int[] opaquePixelCounts;
     /// <summary>
-    /// Per stain, the pixels WipeDot has made transparent, counting any pixel whose alpha was above
-    /// zero.
+    /// Per stain, the pixels WipeDot has made transparent whose alpha was above
+    /// OpaqueAlphaThreshold, so the count never exceeds opaquePixelCounts.
     /// </summary>
     int[] modifiedPixelCounts;
 
@@ -180,9 +193,9 @@
 
                 WipeDot(index, hit.textureCoord);
 
-                // Example: with 1000 opaque pixels, 800 cleared gives 0.8, so the stain is done
-                // and hidden.
-                if (((float)modifiedPixelCounts[index] / opaquePixelCounts[index]) >= 0.8f)
+                // Example: with 1000 opaque pixels, 800 of them cleared gives 0.8, so the stain is
+                // done and hidden. Faint pixels cleared along the way do not raise the fraction.
+                if (ClearedRatio(index) >= CompleteRatio)
                 {
                     completed[index] = true;
 
@@ -255,13 +268,27 @@
 
         foreach (Color color in cs)
         {
-            if (color.a > 0.5f)
+            if (color.a > OpaqueAlphaThreshold)
             {
                 rst++;
             }
         }
 
         return rst;
+    }
+
+    /// <summary>
+    /// The fraction of a stain's opaque pixels that have been cleared. A stain with no opaque
+    /// pixels has nothing left to clear and counts as fully cleared.
+    /// </summary>
+    float ClearedRatio(int index)
+    {
+        if (opaquePixelCounts[index] == 0)
+        {
+            return 1f;
+        }
+
+        return (float)modifiedPixelCounts[index] / opaquePixelCounts[index];
     }
 
     void Update()
@@ -312,21 +339,26 @@
             {
 
 
-                // The strict > 0 test skips row and column 0, as well as pixels past the edges.
-                if (i > 0 && i < textures[index].width && j > 0 && j < textures[index].height)
+                // Row and column 0 belong to the texture too; only pixels past the edges are skipped.
+                if (i >= 0 && i < textures[index].width && j >= 0 && j < textures[index].height)
                 {
                     Color color = textures[index].GetPixel(i, j);
 
-                    // Pixels that are already transparent are not counted again, so going over the
-                    // same spot does not raise the count.
+                    // Every visible pixel is cleared, but only pixels that were counted as opaque
+                    // raise the count. Pixels that are already transparent are not counted again,
+                    // so going over the same spot does not raise it.
                     if (color.a != 0)
                     {
+                        bool wasOpaque = color.a > OpaqueAlphaThreshold;
+
                         color.a = 0;
 
                         textures[index].SetPixel(i, j, color);
 
-                        modifiedPixelCounts[index]++;
-
+                        if (wasOpaque)
+                        {
+                            modifiedPixelCounts[index]++;
+                        }
                     }
 
                 }
